The upgrade page quietly leaves out any upgrade choice that is priced as unavailable or has no client stats, and nothing records which choice went missing or why. An empty page, or one with more choices than the layout is made for, is equally silent. Someone looking at a wrong page has to step through the code to learn whether pricing data, client stats or the layout is to blame. Make the log say, for the unit concerned, what was left out and for which reason, and when the page is empty or overfull. What the page shows must stay the same.

The page takes the choices from PricingUpgradeConf.UpgradeChoicesForUnit and narrows them with one FindAll whose predicate joins two tests: UnitAvailable must be true, and ResourceManager.GetClientUnitStats must not return null. Once a choice fails either test it is gone. The result overwrites the same variable, so even the number of choices that were configured is lost by the time count is read.

The two reasons do not mean the same thing. A choice that is priced as unavailable is probably a deliberate setting, so a player not seeing it is right. A choice that is available but has no client stats is most likely a mismatch between the pricing data and the client resources, and somebody should fix it. The joined predicate makes them look identical from outside, and that is the main thing I want to pull apart. So I log the first as plain information and the second as a warning.

The second silent spot is the width selection. The default is the entry at index 2, and the condition count > 0 && count <= kMaxColumns replaces it only inside that range. Zero choices gives a page without any column. More than kMaxColumns gives a row in which every column keeps the three-column width, so the row grows past what the layout is made for. Both cases fall through the if without a trace, although the condition already detects them. Hanging an else branch on it puts the message where the decision is made, and repeats no bounds except the one needed to tell the two cases apart.

For the filter I could keep the lambda and run a second pass over the list to report the rejects. That would evaluate both lookups twice and leave two copies of the rule to drift apart. Moving the rule into a private static method, IsChoiceShown, that answers the same question and logs on its way out is simpler. The order matters: UnitAvailable still comes first, and GetClientUnitStats is asked only when it returns true, exactly as the && does today. The null comparison is on the same return type, so the outcome for each choice cannot change.

Take a unit with three configured choices, where the first is fine, the second is unavailable and the third is available but has no client stats. Today count is 1, the width comes from index 0, and the log gets nothing from this code. With the change count is still 1 and the width is the same, but there is one information line naming the second choice and one warning naming the third. If the first were unavailable as well, count would be 0, the default width would stay, and a further warning would say that 3 choices are configured and none is shown.

That last number is why I keep the configured count before filtering. An empty page with 0 configured choices points at whoever opened it for a unit that has no upgrades, while an empty page with 3 points at the data. Reading Count on the list before FindAll adds no new failure, because a null list would already fail on the FindAll call.

Each message carries TickObjectName rather than the display name, since that is the key the choices are looked up by and the one to search for in the data. I also pass the page's GameObject as the log context, so selecting a message in the editor leads to the instance. UnitDetailPage pushes the page that Create returns and UnitPanel keeps it in a variable; both go on getting the same page and see no difference beyond the log. The messages repeat each time a page is created, which I accept, because creation is probably tied to a player opening it and not to every frame.

A test should pin down that an unavailable choice gives an information line and no warning, that missing stats give exactly one warning with the choice's name, that zero and kMaxColumns + 1 choices each give their own warning, and that a count of exactly kMaxColumns gives none. It should also check that the columns are the same as before in all of these cases. I extend the header comment too, since reporting becomes part of what the page does.

@@ -2,7 +2,8 @@
  * Builds the upgrade page for a unit. Its title values hold the unit's display name. It keeps only
  * the upgrade choices that are available and have client stats, and places one column per choice
  * on the anchor. Column width comes from the choice count and from whether the UI is for mobile,
- * and the columns sit in a row centered on x = 0.
+ * and the columns sit in a row centered on x = 0. Choices that are left out, an empty page and a
+ * row with too many columns are reported to the log under the unit's object name.
  */
 using System.Collections.Generic;
 
@@ -38,10 +39,11 @@
         upgradePage.Values = new object[] { Unit.GetDisplayName(unit.ClientStats) };
 
         List<string> availableUpgradeChoices = PricingUpgradeConf.UpgradeChoicesForUnit(unit.ClientStats.TickObjectName);
+        // Kept for the log: tells a unit without upgrades from one whose choices were all dropped.
+        int configuredCount = availableUpgradeChoices.Count;
         // A choice that is priced as unavailable or has no client stats is dropped, so it never
         // reaches the loop below that reads stats for each choice.
-        availableUpgradeChoices = availableUpgradeChoices.FindAll(upgradeChoice => PricingUpgradeConf.UnitAvailable(upgradeChoice) &&
-                                                                                         ResourceManager.GetClientUnitStats(upgradeChoice) != null );
+        availableUpgradeChoices = availableUpgradeChoices.FindAll(upgradeChoice => IsChoiceShown(unit, upgradeChoice, go));
         // The three-column width is the default, and it stays in use for zero choices or for more
         // than kMaxColumns.
         float columnWidth = UI.IsForMobile ? kMobileColumnWidth[2] : kColumnWidth[2];
@@ -49,6 +51,17 @@
         if(count > 0 && count <= kMaxColumns)
         {
             columnWidth = UI.IsForMobile ? kMobileColumnWidth[count - 1] : kColumnWidth[count - 1];
+        }
+        else if(count > kMaxColumns)
+        {
+            Debug.LogWarning(string.Format("UpgradePage: '{0}' shows {1} upgrade choices, but the layout is made for at most {2}. " +
+                                           "Columns keep the width {3} and the row may not fit.",
+                                           unit.ClientStats.TickObjectName, count, kMaxColumns, columnWidth), go);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("UpgradePage: the page for '{0}' is empty. Upgrade choices configured: {1}, shown: 0.",
+                                           unit.ClientStats.TickObjectName, configuredCount), go);
         }
         for(int i = 0; i < availableUpgradeChoices.Count; i++)
         {
@@ -65,4 +78,25 @@
 
         return upgradePage;
     }
+
+    /// <summary>
+    /// True when the choice gets a column. An unavailable choice is ordinary pricing data and is only
+    /// noted; an available choice without client stats means the data do not match, so it is a warning.
+    /// </summary>
+    private static bool IsChoiceShown(Unit unit, string upgradeChoice, GameObject context)
+    {
+        if(!PricingUpgradeConf.UnitAvailable(upgradeChoice))
+        {
+            Debug.Log(string.Format("UpgradePage: '{0}' leaves out upgrade choice '{1}', it is priced as unavailable.",
+                                    unit.ClientStats.TickObjectName, upgradeChoice), context);
+            return false;
+        }
+        if(ResourceManager.GetClientUnitStats(upgradeChoice) == null)
+        {
+            Debug.LogWarning(string.Format("UpgradePage: '{0}' leaves out upgrade choice '{1}', it is available but has no client stats.",
+                                           unit.ClientStats.TickObjectName, upgradeChoice), context);
+            return false;
+        }
+        return true;
+    }
 }
